The slice-by-16 CRC code can only compute the standard CRC-32, because its polynomial and its lookup tables are fixed for the whole class. Some formats need the same reflected CRC with another polynomial, most often CRC-32C (Castagnoli). Today that means copying the whole routine just to change one constant. The class should accept any reflected polynomial when it is created and compute that variant with the same fast path. Callers that create it with no arguments must keep getting exactly today's standard CRC-32 results, without rebuilding the shared tables.

The class builds one static `_table` of 16 × 256 entries in its static constructor. The table generator uses the constant `Poly`, the reflected form of the standard polynomial, in the bit loop `crc = (crc & 1) == 1 ? Poly ^ (crc >> 1) : crc >> 1`. `Append` then copies `_table` into a local and runs the sixteen-byte loop and the one-byte tail over it. Nothing in `Append` depends on which polynomial produced the table. It only needs sixteen slices in which slice j holds the CRC of byte i followed by j zero bytes. The polynomial is the only thing that ties the class to standard CRC-32, and it only enters through the static constructor.

So the natural way to support other variants is to make table building a function of the polynomial and give each instance a reference to the table it should use. I plan to turn the body of the static constructor into a private static `BuildTable(UInt32 polynomial)` that allocates and returns a fresh array. The only change inside the generator is that `polynomial` replaces `Poly` in the bit loop, and the generator writes to its local array. The static `_table` becomes `BuildTable(Poly)`, so the standard table is still built once per process and shared.

I add an instance field `_instanceTable` and two constructors. The parameterless one points `_instanceTable` at the shared `_table`. Callers that write `new SafeProxy()` today relied on the implicit default constructor, and they keep the same behaviour and the same cost. The new `SafeProxy(UInt32 polynomial)` builds its own table. It reuses the shared one when it is handed the standard polynomial, so asking explicitly for `Poly` does not cost another 16 KB. `Append` changes in one place: the local `table` is read from `_instanceTable` instead of `_table`.

Another option is a static cache keyed by polynomial, or a set of static tables for named variants. A cache brings locking and unbounded growth for something callers will construct rarely. Named statics would hard-code a list that is bound to be incomplete. Putting the table on the instance keeps the class simple. A caller who wants CRC-32C across the program can keep one instance around, which is how this proxy is probably held already.

The entry and exit inversion with `uint.MaxValue` stays as it is. That suits CRC-32C, which uses the same initial value and final xor as standard CRC-32, and it keeps "pass 0 to start, pass the previous result to continue" true for every instance. Variants with a different initial value, a different final xor or non-reflected bit order are out of scope, and the constructor's summary says the polynomial must be given in reflected form. A polynomial of zero still produces a table. The result is not a useful CRC, but nothing throws, and validating the polynomial is the caller's concern. The header comment says the tables are "built once in the static constructor", which stops being true, so I reword it. The `Poly` summary gains a note that it is the default.

Take the nine ASCII bytes "123456789" with crc 0, offset 0 and length 9 as an example. Today `Append` skips the sixteen-byte loop and runs the tail nine times, returning 0xCBF43926, the standard check value. Under the new lines a default instance returns the same 0xCBF43926, because it walks the very same shared table. An instance built with 0x82f63b78 returns 0xE3069283, the CRC-32C check value, which the present class cannot produce at all.

A test should pin down several things. The parameterless instance must still give 0xCBF43926 for that input. A CRC-32C instance must give 0xE3069283 for it. The CRC-32C instance should agree with a plain bitwise reference over an input longer than sixteen bytes with a ragged tail, for example 37 bytes, so that the sixteen-byte path and the one-byte path are both exercised with the new table. Appending in two chunks should match a single call. It is also worth asserting that `new SafeProxy(0xedb88320u)` gives the same results as the default instance.

There is little else to touch. `Append` keeps its signature, so the surrounding public API that probably wraps it still compiles unchanged. Exposing the polynomial choice outward is left to whoever needs it.

@@ -1,6 +1,8 @@
 /*
  * Computes the reflected CRC-32 of a byte range, continuing from an earlier CRC value, with
- * sixteen 256-entry lookup tables built once in the static constructor. Append takes sixteen bytes
+ * sixteen 256-entry lookup tables. The tables for the standard polynomial are built once and
+ * shared; an instance created with another reflected polynomial (such as CRC-32C) builds its own
+ * tables. Append takes sixteen bytes
  * per step through all sixteen tables, then finishes the leftover bytes one at a time through the
  * first table.
  */
@@ -12,15 +14,37 @@
     {
         /// <summary>
         /// Reflected form of the standard CRC-32 polynomial, so bits are shifted right, least
-        /// significant first.
+        /// significant first. Used when no other polynomial is given.
         /// </summary>
         private const UInt32 Poly = 0xedb88320u;
 
-        // slice-by-16 lookup table
-        private static readonly UInt32[] _table = new UInt32[16 * 256];
+        // slice-by-16 lookup table for Poly, shared by every instance using the default polynomial
+        private static readonly UInt32[] _table = BuildTable(Poly);
 
-        static SafeProxy()
+        // slice-by-16 lookup table used by this instance
+        private readonly UInt32[] _instanceTable;
+
+        /// <summary>
+        /// Creates a proxy for the standard CRC-32 polynomial.
+        /// </summary>
+        public SafeProxy()
         {
+            _instanceTable = _table;
+        }
+
+        /// <summary>
+        /// Creates a proxy for another CRC-32 variant, given its polynomial in reflected form
+        /// (for example 0x82f63b78 for CRC-32C). Initial value and final xor stay 0xFFFFFFFF.
+        /// </summary>
+        public SafeProxy(UInt32 polynomial)
+        {
+            _instanceTable = polynomial == Poly ? _table : BuildTable(polynomial);
+        }
+
+        private static UInt32[] BuildTable(UInt32 polynomial)
+        {
+            UInt32[] table = new UInt32[16 * 256];
+
             // Build up a conventional lookup table
             // for one byte at a time
             for (UInt32 i = 0; i < 256; i++)
@@ -32,11 +56,13 @@
                 for (int j = 0; j < 16; j++)
                 {
                     for (int k = 0; k < 8; k++)
-                    	crc = (crc & 1) == 1 ? Poly ^ (crc >> 1) : crc >> 1;
+                    	crc = (crc & 1) == 1 ? polynomial ^ (crc >> 1) : crc >> 1;
 
-                    _table[(j * 256) + i] = crc;
+                    table[(j * 256) + i] = crc;
                 }
             }
+
+            return table;
         }
 
         public UInt32 Append(UInt32 crc, byte[] input, int offset, int length)
@@ -46,7 +72,7 @@
                 // The running CRC is inverted on entry and inverted back on return, so passing 0
                 // starts a fresh CRC and passing an earlier result continues it.
                 UInt32 crcLocal = uint.MaxValue ^ crc;
-                UInt32[] table = _table;
+                UInt32[] table = _instanceTable;
 
                 while (length >= 16)
                 {
